Each regular goal in the score list reports how many players each team had on ice and their jersey numbers, always with the goaltender included. A count of 6 can therefore mean five skaters and a goalie, or six skaters with an empty net, and the jersey list does not settle it because it marks no positions. Let the code that builds the score list ask for skaters only, so that manpower can be read directly from the count. The count and jersey list must always agree. Existing output must stay exactly as it is unless skaters only is requested, and penalty-shot entries must not change.

For a regular goal, the on-ice part of an entry comes from two arrays on the aggregated goal, HomePlayersOnIce and AwayPlayersOnIce. The count is simply the array's Length, and the jersey string is every player in that array, ordered so that anyone whose Position is Goalie goes last, then joined with commas. Nothing in either expression lets a caller leave the goaltender out.

That makes the count ambiguous in exactly the situation where it matters. A team with five skaters and a goalie yields 6, and a team that has pulled its goalie for an extra attacker also yields 6. The jersey string does not help much: the goalie is last when there is one, but the text is only numbers, so a reader cannot tell whether the last number belongs to a goalie or a sixth skater. The position is known at this point and is lost once the string is built, so this is the right place to offer the choice.

I want this to be an option and not a new default. The feed's counts presumably have readers who already expect the goalie in them, and changing the meaning of an existing number silently would be worse than the ambiguity. An optional third parameter on Translate, includeGoaliesOnIce, defaulting to true, does this. The XML translator that assembles the feed calls Translate with just the goals and the penalty shots, so it keeps compiling and keeps the full listing without being touched.

The alternative the code suggests is to carry an extra value on each entry, such as a skater count beside the existing count. That would alter the shape of the feed for everyone, and it would still leave the jersey string mixing goalies and skaters. Another route is to filter the players before they reach Translate, but then a caller would have to rebuild the aggregated goals just to change how they are presented. A switch in the translator is smaller and keeps the decision with the formatting.

Both values have to follow the same rule, otherwise an entry could say 5 and list six numbers. With the option off, the count becomes the number of players whose Position is not Goalie, and the jersey list is filtered by the same comparison before it is ordered. With the option on, I keep reading Length directly and do not route it through a predicate that always passes, so the default path evaluates the count just as it does today. The filter in the jersey expression lets everybody through in that case.

Take a home team given as goalie 30, then skaters 8 and 19. Under the present lines the count is 3 and the list is "8,19,30", and that is also what the new lines give by default. With goalies left out, the count is 2 and the list is "8,19". The ordering step still runs, but every remaining player has the same key, and since OrderBy is stable the skaters stay in input order.

Now the empty-net case: one side has five skaters and a goalie, the other has six skaters. Today both counts are 6. With skaters only, the first side reports 5 and the second 6, which is the distinction a reader of manpower needs. A player whose position is anything other than Goalie counts as a skater, which matches how the existing ordering already treats them. If a side had only a goalie recorded, the result would be a count of 0 and an empty string, the same string an empty array gives now.

Penalty-shot entries need no new logic. They already report no players on ice, so there is no goalie to remove, and the option should leave them alone. I do want that stated where those entries are described, because someone setting the option could otherwise wonder whether the zero there is a result of the filtering.

The descriptive comments need the same care. The explanation of the ordering ends with the "8,19,30" example, which will hold only while goalies are included, so it has to say what happens otherwise. The method's documentation should describe all three parameters, since documenting only the new one would leave the others conspicuously bare, and the overview at the top of the file should mention the choice.

Tests should pin the default first: calling with two arguments and calling with the option set to true must give the same counts and strings for a goal with a goalie listed first. Then the skaters-only result for that same goal should be checked on both the home and away sides, since the two are written separately and could drift apart. An empty-net goal should show 5 against 6, and a scored penalty shot should come out identical under either setting.

@@ -3,7 +3,8 @@
  * a goal. Each source is projected to an XmlGoal, and the two lists are merged and sorted by
  * action order. Each entry is then numbered in that order. Penalty-shot entries carry only the
  * shooter, with no assists and no players on ice. Names, times, sides and goal types go through
- * the shared translators.
+ * the shared translators. On-ice counts and jersey lists of regular goals include the goalies
+ * unless the caller asks for skaters only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
         /// <summary>
         /// Returns an empty array when neither input yields a scoring entry.
         /// </summary>
-        public static XmlGoal[] Translate(IEnumerable<AggregatedGoal> goals, IEnumerable<AggregatedPenaltyShot> penaltyShotValue)
+        /// <param name="goals">Regular goals; each one becomes a scoring entry.</param>
+        /// <param name="penaltyShotValue">
+        /// Penalty shots; only those that ended in a goal become scoring entries.
+        /// </param>
+        /// <param name="includeGoaliesOnIce">
+        /// When true, the on-ice counts and jersey lists of regular goals cover every player on ice.
+        /// When false, goalies are left out of both, so the count is the number of skaters and an
+        /// extra attacker can be told apart from a goalie. Penalty-shot entries are the same either
+        /// way.
+        /// </param>
+        public static XmlGoal[] Translate(
+            IEnumerable<AggregatedGoal> goals,
+            IEnumerable<AggregatedPenaltyShot> penaltyShotValue,
+            bool includeGoaliesOnIce = true)
         {
             // Each goal becomes one XmlGoal, and the projection is lazy: it runs only when the
             // final ToArray enumerates it. When GameClock is under one minute the time uses the
@@ -32,7 +46,9 @@
             // info. A missing assistant gives a null name and a count of 0. Ordering on-ice
             // players by the Goalie flag puts skaters (false) before the goalie (true) and keeps
             // skaters in input order, so skaters 8 and 19 with goalie 30 listed first give
-            // "8,19,30".
+            // "8,19,30" and a count of 3. When includeGoaliesOnIce is false, goalies are dropped
+            // from both the count and the list, so the same players give "8,19" and a count of 2.
+            // Count and list must use the same rule, or an entry would contradict itself.
             var xmlGoals = goals.Select(goal =>
                 new XmlGoal
                 {
@@ -47,17 +63,29 @@
                     FirstAssistingPlayerSeasonAssistsCount = goal.FirstAssistPlayer?.TotalAssists ?? 0,
                     SecondAssistingPlayerFullName = PersonNameTranslator.FullNameStartingSurnameWithSeparator(goal.SecondAssistPlayer?.FirstName, goal.SecondAssistPlayer?.LastName),
                     SecondAssistingPlayerSeasonAssistsCount = goal.SecondAssistPlayer?.TotalAssists ?? 0,
-                    HomeTeamPlayersOnIceCount = goal.HomePlayersOnIce.Length,
-                    AwayTeamPlayersOnIceCount = goal.AwayPlayersOnIce.Length,
-                    HomeTeamPlayersOnIceJerseyNumbers = string.Join(",", goal.HomePlayersOnIce.OrderBy(x => x.Position == PlayerPosition.Goalie).Select(y => y.JerseyNumber)),
-                    AwayTeamPlayersOnIceJerseyNumbers = string.Join(",", goal.AwayPlayersOnIce.OrderBy(x => x.Position == PlayerPosition.Goalie).Select(y => y.JerseyNumber)),
+                    HomeTeamPlayersOnIceCount = includeGoaliesOnIce
+                        ? goal.HomePlayersOnIce.Length
+                        : goal.HomePlayersOnIce.Count(x => x.Position != PlayerPosition.Goalie),
+                    AwayTeamPlayersOnIceCount = includeGoaliesOnIce
+                        ? goal.AwayPlayersOnIce.Length
+                        : goal.AwayPlayersOnIce.Count(x => x.Position != PlayerPosition.Goalie),
+                    HomeTeamPlayersOnIceJerseyNumbers = string.Join(",", goal.HomePlayersOnIce
+                        .Where(x => includeGoaliesOnIce || x.Position != PlayerPosition.Goalie)
+                        .OrderBy(x => x.Position == PlayerPosition.Goalie)
+                        .Select(y => y.JerseyNumber)),
+                    AwayTeamPlayersOnIceJerseyNumbers = string.Join(",", goal.AwayPlayersOnIce
+                        .Where(x => includeGoaliesOnIce || x.Position != PlayerPosition.Goalie)
+                        .OrderBy(x => x.Position == PlayerPosition.Goalie)
+                        .Select(y => y.JerseyNumber)),
                     ActionOrderNumber = goal.ActionOrderNumber
                 }
             );
 
             // Only penalty shots with a Goal outcome become scores, so misses, saves and null
             // outcomes are dropped. They follow the same time and goal-type rules as regular goals
-            // and report the shooter as scorer. They have no assists or on-ice players.
+            // and report the shooter as scorer. They have no assists or on-ice players, so
+            // includeGoaliesOnIce does not affect them: the counts are always 0 and the jersey
+            // lists always null.
             var xmlPenaltyShot = penaltyShotValue.Where(x => x.Outcome == PenaltyShotOutcome.Goal).Select(penaltyShot =>
                 new XmlGoal
                 {
